Every Data element in the version list has to spell out all eleven settings, even when they match the other versions. Accepting a new client version means copying the whole set and keeping the copies in step by hand. If one is left out, loading the list dies with an error that names neither the version nor the setting.

A setting common to several versions should be writable once on the root, with any version free to state its own. Existing lists must read as they do today. A setting that is missing or unreadable should be reported with its version and name.

The version list has one Data element per accepted client version, and the loader takes each setting straight from that element: `node.Attributes["LoginServerIP"].InnerText`, then the port, then nine more down to `Memo`. Nothing stands behind those lookups. An attribute that is absent gives null, and reading `InnerText` on it throws. So the list must repeat eleven values per version, although a setting such as `AdjustProduction` or `MaxLoadPerSec` probably differs rarely between versions that are live together.

The cause is that the code knows only one place where a setting may live. The root element already carries values that belong to the whole list, namely the store and resource addresses, so it is the natural home for values that apply to all versions. The rule I want is short: the version's own attribute wins, and otherwise the root's attribute of the same name is used. I keep the same names in both places, so that moving a value from the versions to the root is a plain cut and paste.

I look the setting up as text and parse it afterwards, instead of parsing the root into a `Data` object first and letting each version overwrite it. The object route looks tidy, but `antiCache` and `DevOption` are plain bools and `MaxLoadPerSec` is a plain int. A setting written nowhere would then quietly become false or 0, and a forgotten line would turn into a wrong configuration. With text, absence stays distinct from a value until the last moment, and I can refuse to load when both places lack it.

I also consider letting one Data element refer to another as its base. That needs an order between elements or a second pass, plus a check for circles, and it makes a version's real settings harder to read. One shared level is enough for the repetition the list has now, and anyone reading an entry has just one other place to check.

Take a root with EnableReport="true" and a Data element for version 1.4.0 that states everything except EnableReport. Today `node.Attributes["EnableReport"]` is null and the load ends in a NullReferenceException. With the fallback, `ReadBool` gets "true" from the root and `data.EnableReport` is true. If the 1.4.0 element says EnableReport="false" while the root says "true", the result is false, because the root is consulted only when the element has no such attribute.

Presence is what decides, not content. An element with Memo="" keeps an empty memo even if the root carries one, and the same holds for an empty `LoginServerIP`. Treating empty as missing would be surprising, since an author would then have no way to blank out a shared memo for a single version, and a list that has an empty memo today could start to read differently. Because a list that loads today has all eleven attributes on every Data element, the root is never consulted for it, and each value comes out as before.

Having two places makes vague errors more costly. Once a value may come from the element or from the root, a bare FormatException from `bool.Parse` leaves the author searching both, for every version. So the readers state the version and the setting in the message. With MaxLoadPerSec="fast" on version 1.4.0, `int.Parse` throws today without saying where the text came from; the new message reads "Version 1.4.0, setting MaxLoadPerSec is not a whole number in range: fast". If the bad text sits on the root, the version named is the first one in the list that relies on it, which still leads to the setting quickly.

This shifts some exception types, and I want that to be deliberate. A setting in neither place becomes an XmlException instead of a NullReferenceException. Unreadable text stays a FormatException, but a number too large for an int, which `int.Parse` reports as an OverflowException, now also comes out as a FormatException. In every one of these cases the load fails today and still fails. The loading probably runs during type initialisation, in which case callers get the wrapped form either way, so I do not expect anyone to depend on the inner type; that is worth a quick search before merging.

Accepted values must not widen or narrow. `bool.TryParse` and `int.TryParse` without extra arguments accept the same text as the `Parse` calls they replace, so "True", "true" and a number with surrounding spaces keep working. I therefore add no culture or number style argument; that would be a separate decision with its own consequences for what the list may contain.

The `Version` attribute itself is not a setting but the key of the entry, so it keeps being read from the Data element alone. A shared version number would make no sense, as the second entry using it would collide on `dataTree.Add`. That also lets the message helper read `Version` from the node safely: by the time a setting is read, the line that builds `version` has already succeeded. The World elements are left alone too, because a sort position shared by all groups orders nothing.

Nothing changes for the code that consumes the result. The title screen and the downloader ask `GetData` for the running client's version and read fields from it, and the login stub treats null as a version that is not accepted. Sharing fills in an entry that exists; it does not create one, so an unlisted version still yields null. I say in the comments that the returned settings are complete, so nobody feels obliged to look at the root again, and the class and `Data` summaries describe the new rule where a list author is likely to look.

Tests should pin the rule down with small lists: a full entry beside a root with conflicting values keeps its own; an entry lacking one bool, the int and one string takes all three from the root; an empty attribute on the entry beats a filled one on the root. Two failures deserve a check as well, a setting absent from both places and an unreadable number on the root, each asserting that the message holds the version and the setting name. As the list comes from a bundled resource, such tests probably need a substitute resource or a check inside the editor.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// The market's version list, read once from the bundled resource Xml/BuildIn/Version: one Data
 	/// element per client version the servers accept, one World element per server group, and the
-	/// store and resource addresses on the root.
+	/// store and resource addresses on the root. A setting that several versions have in common may
+	/// be written once, as an attribute of the same name on the root; a Data element that states the
+	/// setting itself keeps its own value.
 	/// </summary>
 	public static class Version
 	{
 		/// <summary>
-		/// Settings of one accepted client version.
+		/// Settings of one accepted client version. Each one comes from the version's Data element or,
+		/// when it is not stated there, from the root. The version number itself is never shared.
 		/// </summary>
 		public class Data
 		{
@@ -60,17 +63,17 @@
 				{
 					System.Version version = new System.Version(node.Attributes["Version"].InnerText);
 					Data data = new Data();
-					data.LoginServerIP = node.Attributes["LoginServerIP"].InnerText;
-					data.LoginServerPort = node.Attributes["LoginServerPort"].InnerText;
-					data.antiCache = bool.Parse(node.Attributes["AntiCache"].InnerText);
-					data.MaxLoadPerSec = int.Parse(node.Attributes["MaxLoadPerSec"].InnerText);
-					data.UseImgDataCsv = bool.Parse(node.Attributes["UseImgDataCsv"].InnerText);
-					data.EnableReport = bool.Parse(node.Attributes["EnableReport"].InnerText);
-					data.TapjoyDebug = bool.Parse(node.Attributes["TapjoyDebug"].InnerText);
-					data.AdjustProduction = bool.Parse(node.Attributes["AdjustProduction"].InnerText);
-					data.ShowVersionInfo = bool.Parse(node.Attributes["ShowVersionInfo"].InnerText);
-					data.DevOption = bool.Parse(node.Attributes["DevOption"].InnerText);
-					data.Memo = node.Attributes["Memo"].InnerText;
+					data.LoginServerIP = ReadSetting(node, root, "LoginServerIP");
+					data.LoginServerPort = ReadSetting(node, root, "LoginServerPort");
+					data.antiCache = ReadBool(node, root, "AntiCache");
+					data.MaxLoadPerSec = ReadInt(node, root, "MaxLoadPerSec");
+					data.UseImgDataCsv = ReadBool(node, root, "UseImgDataCsv");
+					data.EnableReport = ReadBool(node, root, "EnableReport");
+					data.TapjoyDebug = ReadBool(node, root, "TapjoyDebug");
+					data.AdjustProduction = ReadBool(node, root, "AdjustProduction");
+					data.ShowVersionInfo = ReadBool(node, root, "ShowVersionInfo");
+					data.DevOption = ReadBool(node, root, "DevOption");
+					data.Memo = ReadSetting(node, root, "Memo");
 					// A version listed twice throws on Add.
 					dataTree.Add(version, data);
 
@@ -90,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a version the list does not know.
+		/// Returns null for a version the list does not know. The settings returned are complete:
+		/// those shared on the root are already filled in.
 		/// </summary>
 		public static Data GetData(System.Version version)
 		{
@@ -113,5 +117,50 @@
 		{
 			return GetData(version).LoginServerPort;
 		}
+
+		/// <summary>
+		/// Text of a setting: the Data element's own attribute, else the root's. An attribute that is
+		/// present but empty counts as stated.
+		/// </summary>
+		static string ReadSetting(XmlNode node, XmlNode root, string name)
+		{
+			XmlNode attribute = node.Attributes[name];
+			if (attribute == null)
+			{
+				attribute = root.Attributes[name];
+			}
+			if (attribute == null)
+			{
+				throw new XmlException(Describe(node, name) + " is on neither its Data element nor the root");
+			}
+			return attribute.InnerText;
+		}
+
+		static bool ReadBool(XmlNode node, XmlNode root, string name)
+		{
+			string text = ReadSetting(node, root, name);
+			bool value;
+			if (bool.TryParse(text, out value) == false)
+			{
+				throw new System.FormatException(Describe(node, name) + " is not true or false: " + text);
+			}
+			return value;
+		}
+
+		static int ReadInt(XmlNode node, XmlNode root, string name)
+		{
+			string text = ReadSetting(node, root, name);
+			int value;
+			if (int.TryParse(text, out value) == false)
+			{
+				throw new System.FormatException(Describe(node, name) + " is not a whole number in range: " + text);
+			}
+			return value;
+		}
+
+		static string Describe(XmlNode node, string name)
+		{
+			return "Version " + node.Attributes["Version"].InnerText + ", setting " + name;
+		}
 	}
 }
